In the document browser, selecting a state and opening it do exactly the same thing: both announce a file open. A host that lets people pick several states therefore gets an open request for every pick, and cannot tell a pick from a real open. Hosts should be able to choose that selecting only selects. They should be told about each selection separately from opens, and should be able to open everything currently selected in one go and learn how many entries were announced. Hosts that change nothing must keep getting an open on every selection, as today.

The view models built in `CreateFileViewModel` carry two commands, `SelectStateCommand` and `OpenStateCommand`, and both are wired to the same handler, `OnStateOpened`. That handler raises `FileOpen` with a `FileEntry` made from `state.File` and `state.Parameter`. By the time a host hears anything, the difference between selecting and opening is already gone, and nothing in the event says which gesture caused it.

That suits a browser where one click means "take me there". It suits multiple selection badly. `IsMultipleSelection` puts the list into `SelectionMode.Extended`, where the natural gesture is to pick a few states and then act on all of them. With the present wiring, each state that reaches the select command asks the host to open it while the user is still picking.

Take a file F with states s1, s2 and s3, and suppose the view runs the select command once for each. Under the present lines the host receives three `FileOpen` events, for F/s1, F/s2 and F/s3. If the user then runs the open command on s2, a fourth `FileOpen` arrives for F/s2, identical in content to the second one. A host cannot filter these reliably, because there is nothing to filter on.

With the new setting turned off, the same three selections raise three `FileSelected` events and no `FileOpen`. Running the open command on s2 raises one `FileOpen` for F/s2. If instead the host calls `OpenSelectedEntries` while all three are selected, it gets three `FileOpen` events in the order `SelectedEntries` yields them, and the call returns 3.

The setting has to default to today's behaviour. The application binds `IDocumentBrowser` to a `DocumentBrowser` built with the shell services, and whoever consumes it now probably relies on selection opening the file. So `OpensOnSelect` starts as true, set in the parameterless constructor, which the services constructor chains to. I assign it ahead of `InitializeComponent` so that a value coming from markup, should anyone add one, would not be overwritten.

I consider deriving the behaviour from `IsMultipleSelection`, so that extended selection would simply stop opening. It needs no new member, but it silently changes what existing multi-select hosts receive, and it ties two separate choices together. A single-select picker with a confirm button also wants selection without opening. An explicit option keeps both combinations possible, and a remark on `IsMultipleSelection` points hosts towards it.

Another route is to pick the command target when the models are built, passing `OnStateOpened` or something else depending on the setting. Then a change to the setting would only reach models built later, and a host that sets it after filling the browser would see no effect. Routing the select command to its own handler, `OnStateSelected`, and reading the setting there means models already on screen follow it at once.

`FileSelected` is raised on every selection, whichever way the setting stands. A host that only wants to update a preview or enable a button should not have to give up opening on select to get it. It goes out before any resulting `FileOpen`, which matches the order in which things happen for the user. Nobody can be subscribed to it yet, so the extra event is invisible to existing code.

Inside `OnStateSelected` I read `OpensOnSelect` before raising `FileSelected`. Otherwise a subscriber that flips the setting would decide, halfway through, whether the current selection opens. With the value taken first, a change made in a handler applies from the next selection onwards. When the setting is true the handler calls `OnStateOpened`, so the existing conditions for raising `FileOpen` still apply: nothing happens without subscribers or with a null state. A null state also raises no `FileSelected`.

I reuse `FileOpenEventArgs` for the new event. Its name leans towards opening, but it carries the `FileEntry`, which is all a subscriber needs, and a second argument type holding the same thing would add little. The comment on the event states that it does not by itself mean the file is to be opened.

Once selection stops opening, the host needs a way to finish the job. It could walk `SelectedEntries` and act on each, but then its normal `FileOpen` handling is bypassed and two opening paths exist. `OpenSelectedEntries` sends the selection through the same event instead. It takes a copy with `ToList` first, because a `FileOpen` handler may well navigate away or call `BrowseFiles`, and the set being walked must not shift under the loop.

The return value is the number of entries announced, so a confirm button can tell "nothing was selected" from "done". With no subscriber the loop stops at once and the answer is 0, since nobody was told. The subscriber check sits inside the loop because a handler may detach itself after the first event; with three selected entries and a one-shot handler the result is 1. An exception from a handler propagates and the remaining entries are not announced, which seems right, as the browser has no basis for swallowing it.

Two points still have to be checked outside this class. The new members live on `DocumentBrowser` itself, so a host that holds it only as `IDocumentBrowser` will probably need either the concrete type or a later extension of that interface. I also need to confirm when the view runs the select command relative to updating the selected flag on a state; the event carries its own entry so that a subscriber need not depend on that order.

Tests should pin the default first: a fresh browser, one select command, exactly one `FileSelected` followed by exactly one `FileOpen` with the same entry. Then, with the setting off, select raises only `FileSelected` while the open command still raises `FileOpen`. Turning the setting off after `BrowseFiles` should take effect on the existing models. For `OpenSelectedEntries`, the useful cases are no selection returning 0, several entries returned in order, no subscriber returning 0, and a handler that calls `BrowseFiles` during the first event without disturbing the rest.

@@ -1,8 +1,10 @@
 /*
  * Presents a set of files as a browsable list, backed by a DocumentBrowserViewModel held in
  * DataContext. Each BrowseFiles call unbinds the previous view model and builds and binds a new
- * one filled with one ProjectFileViewModel per file. The select and open commands on those models
- * raise FileOpen. SelectedEntries flattens the selected states into FileEntry values. CurrentFile
+ * one filled with one ProjectFileViewModel per file. The open command on those models raises
+ * FileOpen. The select command raises FileSelected, followed by FileOpen unless OpensOnSelect is
+ * turned off. OpenSelectedEntries raises FileOpen for everything selected at that moment.
+ * SelectedEntries flattens the selected states into FileEntry values. CurrentFile
  * is kept in a field and also pushed into the view model when one is present. On unload, the view
  * model is unbound and DataContext is cleared.
  */
@@ -35,6 +37,10 @@
         #region Constructor
         public DocumentBrowser()
         {
+            // Selecting a state opens it unless the host asks otherwise. Assigned before the
+            // markup is loaded, so a value set there is not overwritten.
+            OpensOnSelect = true;
+
             InitializeComponent();
         }
 
@@ -86,6 +92,17 @@
 
         public string OpenDetailText { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether selecting a state also opens it. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, selecting a state raises only <see cref="FileSelected"/>. The open command
+        /// still raises <see cref="FileOpen"/>, and <see cref="OpenSelectedEntries"/> opens
+        /// whatever has been selected. The value is read on each selection, so a change also
+        /// applies to files that are already shown.
+        /// </remarks>
+        public bool OpensOnSelect { get; set; }
+
         public File CurrentFile
         {
             get
@@ -119,6 +136,13 @@
         #endregion //Public properties
 
         #region MultipleSelection props
+        /// <summary>
+        /// Gets or sets whether several files can be selected at once.
+        /// </summary>
+        /// <remarks>
+        /// This does not change what a selection does. A host that collects several entries before
+        /// acting on them should also set <see cref="OpensOnSelect"/> to false.
+        /// </remarks>
         public bool IsMultipleSelection
         {
             // Any mode other than Single counts as multiple, but setting true always chooses
@@ -156,6 +180,38 @@
             DataContext = dataContext;
         }
 
+        /// <summary>
+        /// Raises <see cref="FileOpen"/> once for each entry that is selected right now, in the
+        /// order given by <see cref="SelectedEntries"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for hosts that set <see cref="OpensOnSelect"/> to false and open the collected
+        /// selection in one step, for example from a confirm button.
+        /// </remarks>
+        /// <returns>
+        /// The number of entries announced; zero when nothing is selected or nobody listens.
+        /// </returns>
+        public int OpenSelectedEntries()
+        {
+            var openedCount = 0;
+
+            // Copied first, because a handler may browse other files or unload this control while
+            // the entries are still being announced.
+            foreach (var entry in SelectedEntries.ToList())
+            {
+                // Checked for every entry, since a handler may unsubscribe along the way.
+                if (FileOpen == null)
+                {
+                    break;
+                }
+
+                FileOpen(this, new FileOpenEventArgs(entry));
+                openedCount++;
+            }
+
+            return openedCount;
+        }
+
         #endregion //Public methods
 
         #region Private methods
@@ -172,8 +228,9 @@
 
         private ProjectFileViewModel CreateFileViewModel(File file, bool canRename)
         {
-            // Both commands point at OnStateOpened, so selecting a state or opening it raises the
-            // same FileOpen event.
+            // The commands have separate handlers, so a host can tell a selection from an open.
+            // OnStateSelected consults OpensOnSelect itself; the option is not fixed here, which
+            // lets models that already exist follow a later change.
             var model = new ProjectFileViewModel(
                 file,
                 _shellServices.ActiveProject,
@@ -181,7 +238,7 @@
                 {
                     IsRenamable = canRename,
                     SelectStateCommand =
-                        new DelegateCommand<FileSelectionViewModel>(OnStateOpened),
+                        new DelegateCommand<FileSelectionViewModel>(OnStateSelected),
                     OpenStateCommand =
                         new DelegateCommand<FileSelectionViewModel>(OnStateOpened),
                     OpenDetailText = OpenDetailText,
@@ -198,6 +255,28 @@
             return model;
         }
 
+        private void OnStateSelected(FileSelectionViewModel state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            // Read before the event goes out, so a handler that changes the option affects the
+            // next selection and not this one.
+            var opensState = OpensOnSelect;
+
+            if (FileSelected != null)
+            {
+                FileSelected(this, new FileOpenEventArgs(new FileEntry(state.File, state.Parameter)));
+            }
+
+            if (opensState)
+            {
+                OnStateOpened(state);
+            }
+        }
+
         private void OnStateOpened(FileSelectionViewModel state)
         {
             // Does nothing when there are no subscribers or the state is null.
@@ -209,7 +288,18 @@
         #endregion //Private methods
         
         #region Event Handlers
+        /// <summary>
+        /// Raised when a state is to be opened: by the open command, by
+        /// <see cref="OpenSelectedEntries"/>, and by a selection while
+        /// <see cref="OpensOnSelect"/> is true.
+        /// </summary>
         public event EventHandler<FileOpenEventArgs> FileOpen;
+
+        /// <summary>
+        /// Raised whenever a state is selected, before any <see cref="FileOpen"/> that the same
+        /// selection causes. On its own it does not ask for the file to be opened.
+        /// </summary>
+        public event EventHandler<FileOpenEventArgs> FileSelected;
         #endregion //Event Handlers        
         
     }
